The role info panel decides what a purchase costs by reading its own widgets. Clicking buy or upgrade parses the price from the label text and picks the currency from whichever icon is active, so display changes can alter or break what the player is charged. A role whose coin type is not one of the known ones even keeps the previous role's currency. Charging should follow the role data, with labels and icons only displaying it, and an unrecognised coin type should behave as a locked role. Prices, shortage tips, gift offers and free levels must otherwise stay as they are.

The click handler for this panel treats the user interface as its data store. For an upgrade it calls int.Parse on the text of m_UpgradeTxt, then asks whether m_DiamondImg or m_GoldImg is active to learn which currency to take. For a purchase it does the same with m_DimandTxt and m_GoldTxt, except that the currency comes from the activeSelf flag of each label's parent object. SetButtonActive has the real numbers in hand a moment earlier, from rd.item and rd.num or from coinType and value, and then throws them away once the widgets are filled.

That makes presentation part of the charge. If somebody formats a price as "1,200" or adds a suffix to the label, int.Parse throws on the next click. If somebody hides an icon for layout reasons, an upgrade falls into the branch where neither icon is active and is given away. Neither mistake looks like a change to purchasing, which is why I want the link gone.

There is also a concrete fault in the buy path. The chain on coinType handles 0, 1, and 2 or 3, and has no final else. For any other value none of the SetActive calls run, so the gold, diamond and lock objects keep whatever state the previously selected role left them in, while the labels have already been given the new role's value.

An example shows it. Suppose the player looks at a role with coin type 1 and then switches to one whose entry starts with 4 and 100. Today the diamond object is still active and its label reads 100, so the buy click takes 100 diamonds for a role nobody priced in diamonds. Had the earlier role been a gold one, the same click would take 100 gold. With the cost held as data, the second role gets CoinKind.None whatever was selected before, the lock image shows, and the click takes the same route as types 2 and 3.

I considered leaving the unknown type alone, but once the currency is a field the chain has to say something about every value, and carrying over the last role's coin is the worst available answer. Treating it as locked is the closest existing meaning of "no price". The consequence is that such a role follows the GameUseFor branches, just as a locked role does now. Those branches stay as they are, so I am not inventing a new outcome for bad data, only making it stop depending on browsing order.

The shape I settle on is small: a private enum with None, Gold and Diamond, a private struct pairing that coin with an amount, and two fields, m_UpgradeCost and m_BuyCost. SetButtonActive fills them where it already computes the prices, and the upgrade icons and label are then drawn from the stored cost. One value drives both what is shown and what is charged, so they cannot drift apart.

An alternative is to look the price up again inside the click handler. That avoids fields, but it duplicates the rule that the upgrade cost belongs to the next level and the parsing of the buy entry, and the handler could then compute a price different from the one on screen. Remembering the cost at the point where it is displayed keeps a single reading of the data. The assignment of rd.num to an int field assumes that num is an int, which is probable given that its text is parsed as one today, but its declaration still has to be checked.

The other half is the spending itself. Four blocks in the click handler do the same thing: compare a balance with the price, subtract, store the player data, perform the action, or else open a TipPanel with a gift offer. I gather these into TrySpend, which returns true when the cost has been taken, and a helper that opens the tip for the missing currency. The two helpers keep separate wording and separate gift arguments for diamonds and gold, so the player reads the same messages as before.

I return a bool instead of passing the follow-up action in as a delegate. The handler then reads plainly: if the spend succeeds, call UpgradeHandler(0) or BuyRole(). It also keeps the order visible, with the balance saved through Set_PlayerData before the level changes, which is the order the present blocks use.

I do not move the charge into UpgradeHandler, tempting as that is. GuidPanel calls UpgradeHandler(0) on this panel directly and pays nothing for it, so charging there would alter that flow. The spend therefore stays in the click handler, and the public methods keep their signatures and meaning. The BtnMax branch, which calls UpgradeHandler(1), has no part in this and is left alone.

The comparison at the boundary needs care. The present test is balance >= price, so an exact balance is enough. TrySpend turns the test round to balance < amount for the refusal, which is the same rule. With an upgrade costing 50 diamonds, a player holding 80 ends with 30 under both versions, one holding 50 ends with 0, and one holding 49 keeps all 49 and sees the diamond tip.

Free upgrades need CoinKind.None to count as payable. Today, when rd.item is neither 1 nor 2, both icons are off and the handler upgrades with no charge, whatever number the label holds. TrySpend returns true for None before it fetches the player data, so nothing is subtracted or saved for the price. For a purchase None means locked instead, so the buy branch must test the coin before calling TrySpend, otherwise every locked role would be granted on the spot. That test is the one place where the two meanings of None matter, and I note both beside the enum.

The activeInHierarchy guards around the two pricing sections stay. A refresh that happens while a button is not active therefore leaves its stored cost untouched, exactly as it leaves the labels and icons untouched now. The costs are no fresher than the labels were, but no staler either, and after a paid upgrade the refresh writes the next level's cost as long as the upgrade button is still showing.

Tests should pin the outcomes, not the widgets. Worth covering are exact balance and one short in each currency for both buttons, a free level that leaves both balances unchanged, and a role with coin type 2 that never reaches the spend. The most valuable case selects a diamond role, then a role with an unknown coin type, and checks that the lock shows and no diamonds leave. A further check can overwrite the label text with something unparsable after a refresh and confirm that the charge is still the amount from the data.

@@ -4,14 +4,30 @@
  * jump straight to the level cap. Each role's progress is one int in PlayerData.pRoleLv, read as a
  * hundreds part plus a level in the last two digits. Level 0 means not owned and 20 is the cap.
  * Every change writes PlayerData back and calls RefreshPanel, which updates the property rows and,
- * through SetButtonActive, the buttons and the price labels that the click handler later parses
- * back.
+ * through SetButtonActive, the buttons, the price labels and the costs that the click handler
+ * charges. Labels and icons only display a cost; nothing reads it back from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class RoleInfoPanel : AbstractPanel {
+
+	/// <summary>
+	/// The currency of a cost. None means a free level for an upgrade and a locked role for a buy.
+	/// </summary>
+	private enum CoinKind
+	{
+		None,
+		Gold,
+		Diamond
+	}
+
+	private struct RoleCost
+	{
+		public CoinKind coin;
+		public int amount;
+	}
 
 	private UIButton btnClose;
 	private UIButton m_BtnMax;
@@ -34,6 +50,13 @@
 	/// </summary>
 	private RoleShowCenter.RoleInfo m_RoleInfo;
 
+	/// <summary>
+	/// Costs of the selected role. SetButtonActive writes them along with the labels and icons, and
+	/// ButtonClick charges them.
+	/// </summary>
+	private RoleCost m_UpgradeCost;
+	private RoleCost m_BuyCost;
+
 	private PropertyItem[] m_PropertyItemArr;
 
 	private GameObject m_upgradeEffObj;
@@ -213,9 +236,11 @@
 			// shown, the upgrade is free.
 			roleLv++;
 			RoleData rd = RoleData.GetRoleDataDic()[roleLv];
-			m_GoldImg.gameObject.SetActive(rd.item == 2);
-			m_DiamondImg.gameObject.SetActive(rd.item == 1);
-			m_UpgradeTxt.SetText(rd.num.ToString());
+			m_UpgradeCost.coin = rd.item == 2 ? CoinKind.Gold : (rd.item == 1 ? CoinKind.Diamond : CoinKind.None);
+			m_UpgradeCost.amount = rd.num;
+			m_GoldImg.gameObject.SetActive(m_UpgradeCost.coin == CoinKind.Gold);
+			m_DiamondImg.gameObject.SetActive(m_UpgradeCost.coin == CoinKind.Diamond);
+			m_UpgradeTxt.SetText(m_UpgradeCost.amount.ToString());
 		}
 		
 		if(m_BtnBuy.gameObject.activeInHierarchy)
@@ -229,25 +254,28 @@
 			string[] propList = gd.value.Split('*');
 			int coinType = int.Parse(propList[0]);
 			int value = int.Parse((propList[1]));
-			// The Buy click reads the price back from these labels.
+			m_BuyCost.amount = value;
 			m_GoldTxt.SetText(value.ToString());
 			m_DimandTxt.SetText(value.ToString());
-			// Coin type 0 shows the gold price, 1 the diamond price, and 2 or 3 the lock image
-			// with no price. ButtonClick picks its branch from whichever label's parent is active.
+			// Coin type 0 shows the gold price and 1 the diamond price. Types 2 and 3, and any type
+			// not known here, show the lock image with no price.
 			if(coinType == 0)
 			{
+				m_BuyCost.coin = CoinKind.Gold;
 				m_GoldTxt.transform.parent.gameObject.SetActive(true);
 				m_DimandTxt.transform.parent.gameObject.SetActive(false);
 				m_LockImg.gameObject.SetActive(false);
 			}
 			else if(coinType == 1)
 			{
+				m_BuyCost.coin = CoinKind.Diamond;
 				m_GoldTxt.transform.parent.gameObject.SetActive(false);
 				m_DimandTxt.transform.parent.gameObject.SetActive(true);
 				m_LockImg.gameObject.SetActive(false);
 			}
-			else if(coinType == 2 || coinType == 3)
-			{
+			else
+			{
+				m_BuyCost.coin = CoinKind.None;
 				m_GoldTxt.transform.parent.gameObject.SetActive(false);
 				m_DimandTxt.transform.parent.gameObject.SetActive(false);
 				m_LockImg.gameObject.SetActive(true);
@@ -279,6 +307,58 @@
 		}
 
 		SetButtonActive();
+	}
+
+	/// <summary>
+	/// Takes the cost from the player and saves the new balance. When funds are short, nothing is
+	/// spent, a tip opens and false is returned. A cost without a currency always succeeds.
+	/// </summary>
+	private bool TrySpend(RoleCost cost)
+	{
+		if(cost.coin == CoinKind.None)
+			return true;
+
+		PlayerData playerData = DataCenter.Instance.Get_PlayerData();
+		if(cost.coin == CoinKind.Diamond)
+		{
+			if(playerData.pDiamond < cost.amount)
+			{
+				ShowShortOfCoinTip(cost.coin);
+				return false;
+			}
+			playerData.pDiamond -= cost.amount;
+		}
+		else
+		{
+			if(playerData.pGold < cost.amount)
+			{
+				ShowShortOfCoinTip(cost.coin);
+				return false;
+			}
+			playerData.pGold -= cost.amount;
+		}
+		DataCenter.Instance.Set_PlayerData(playerData);
+		return true;
+	}
+
+	// The action of the tip shows the gift offer for the missing currency.
+	private void ShowShortOfCoinTip(CoinKind coin)
+	{
+		TipPanel tp = (TipPanel)Singleton<UIManager>.Instance.ShowPanel("TipPanel");
+		if(coin == CoinKind.Diamond)
+		{
+			tp.SetContent(string.Empty, "钻石数量不足", ()=>
+			{
+				SingletonMono<GiftManager>.Instance.ShowGift(GiftManager.PopGiftEvent.Event.货物, -1, GiftManager.PopGiftEvent.Arg.DIAMOND);
+			});
+		}
+		else
+		{
+			tp.SetContent(string.Empty, "金币数量不足", ()=>
+			{
+				SingletonMono<GiftManager>.Instance.ShowGift(GiftManager.PopGiftEvent.Event.货物, -1, GiftManager.PopGiftEvent.Arg.GOLD);
+			});
+		}
 	}
 
 	private void ButtonClick(GameObject go){
@@ -291,53 +371,9 @@
 		}
 		// 升级
 		else if(go.name == "BtnUpgrade"){
-			PlayerData playerData = DataCenter.Instance.Get_PlayerData();
-
-			// The price is parsed back from the label SetButtonActive wrote, and the currency is
-			// chosen by which icon it left active.
-			int price = int.Parse(m_UpgradeTxt.GetText());
-
-			if(m_DiamondImg.gameObject.activeSelf)
-			{
-				if(playerData.pDiamond >= price)
-				{
-					playerData.pDiamond -= price;
-					DataCenter.Instance.Set_PlayerData(playerData);
-					UpgradeHandler(0);
-				}
-				else 
-				{
-					// When funds are short, nothing is spent; a tip opens whose action shows the
-					// diamond gift offer.
-					TipPanel tp = (TipPanel)Singleton<UIManager>.Instance.ShowPanel("TipPanel");
-					tp.SetContent(string.Empty, "钻石数量不足", ()=>
-					              {
-											SingletonMono<GiftManager>.Instance.ShowGift(GiftManager.PopGiftEvent.Event.货物, -1, GiftManager.PopGiftEvent.Arg.DIAMOND);
-									});
-				}
-			}
-			else if(m_GoldImg.gameObject.activeSelf)
-			{
-				if(playerData.pGold >= price)
-				{
-					playerData.pGold -= price;
-					DataCenter.Instance.Set_PlayerData(playerData);
-					UpgradeHandler(0);
-				}
-				else 
-				{
-					TipPanel tp = (TipPanel)Singleton<UIManager>.Instance.ShowPanel("TipPanel");
-					tp.SetContent(string.Empty, "金币数量不足", ()=>
-					              {
-											SingletonMono<GiftManager>.Instance.ShowGift(GiftManager.PopGiftEvent.Event.货物, -1, GiftManager.PopGiftEvent.Arg.GOLD);
-									});
-				}
-			}
-			else 
-			{
-				// With neither icon active, no currency is charged for this level.
+			// A free level has no currency, so TrySpend lets it through without a charge.
+			if(TrySpend(m_UpgradeCost))
 				UpgradeHandler(0);
-			}
 		}
 		// 直接升满级
 		else if(go.name == "BtnMax")
@@ -346,45 +382,12 @@
 		}
 		// 购买角色
 		else if(go.name == "BtnBuy"){ 
-			PlayerData playerData = DataCenter.Instance.Get_PlayerData();
-
-			// Diamond is checked first, then gold. With both hidden (coin type 2 or 3), the result
+			// A role with a price is sold for it. A locked role has no currency, and the result then
 			// depends on AndroidCaller.GameUseFor.
-			if(m_DimandTxt.transform.parent.gameObject.activeSelf)
-			{
-				int val = int.Parse(m_DimandTxt.GetText());
-				if(playerData.pDiamond >= val)
-				{
-					playerData.pDiamond -= val;
-					DataCenter.Instance.Set_PlayerData(playerData);
+			if(m_BuyCost.coin != CoinKind.None)
+			{
+				if(TrySpend(m_BuyCost))
 					BuyRole();
-				}
-				else 
-				{
-					TipPanel tp = (TipPanel)Singleton<UIManager>.Instance.ShowPanel("TipPanel");
-					tp.SetContent(string.Empty, "钻石数量不足", ()=>
-					              {
-										SingletonMono<GiftManager>.Instance.ShowGift(GiftManager.PopGiftEvent.Event.货物, -1, GiftManager.PopGiftEvent.Arg.DIAMOND);
-									});
-				}
-			}
-			else if(m_GoldTxt.transform.parent.gameObject.activeSelf)
-			{
-				int val = int.Parse(m_GoldTxt.GetText());
-				if(playerData.pGold >= val)
-				{
-					playerData.pGold -= val;
-					DataCenter.Instance.Set_PlayerData(playerData);
-					BuyRole();
-				}
-				else 
-				{
-					TipPanel tp = (TipPanel)Singleton<UIManager>.Instance.ShowPanel("TipPanel");
-					tp.SetContent(string.Empty, "金币数量不足", ()=>
-					              {
-											SingletonMono<GiftManager>.Instance.ShowGift(GiftManager.PopGiftEvent.Event.货物, -1, GiftManager.PopGiftEvent.Arg.GOLD);
-									});
-				}
 			}
 			else if(AndroidCaller.Instance.GameUseFor == AndroidCaller.GameUse.BUSINEZZ)
 			{
